The async queue picks the most urgent waiting request first, but only once a slot is free. If long ordinary or low-priority operations fill every slot, a high-priority request waits for one of them to end, which defeats its priority. Let whoever creates a queue hold back some slots for requests more urgent than Normal. Ordinary work must always keep at least one slot, and the number really held back should be readable. Raising a waiting request's priority should let it use an idle held-back slot at once. Queues created as today must behave as before.

Priority in this queue only decides who is taken next. Pump looks at three things before it starts anything: whether the queue is disposed, whether m_running has reached m_maxConcurrent, and whether m_pending is empty. If there is room it takes the request at index 0. The priority of that request plays no part in whether there is room, so once every slot is busy an urgent request is as stuck as any other.

That matters because a started operation is never interrupted here. Take a queue of size 2 with two Low requests already started. m_running is 2, a High request arrives, Pump sees 2 >= 2 and returns. The High request sits at the head of the list until one of the Low ones finishes, however long that takes. Ordering cannot help, since the decision that hurts was made earlier, when the second Low request was given the last slot.

The remedy is to avoid handing out the last slots to ordinary work in the first place. I want a constructor that takes a second number, the slots held back for urgent requests, while the one-argument constructor passes zero. With size 2 and one slot held back, the first Low request starts, the second stays pending because one ordinary request is already running and the ordinary limit is 1, and the High request starts immediately in the slot that is still free.

Simply raising the concurrency is the obvious alternative, but it only moves the point at which the queue fills up, and it puts more simultaneous load on the disk or network. Letting urgent requests exceed m_maxConcurrent would break the promise in the class comment that at most a fixed number run at once. Holding slots back keeps that ceiling intact: the total check stays first, and urgent requests are bound by it like everything else.

There are two ways to count. The cheap one compares m_running with the size minus the reserve whenever the head is ordinary. That punishes ordinary work for urgent work: with size 3 and one slot held back, one running High request would leave room for a single ordinary request, although the High one could be regarded as sitting in the held-back slot. So I count running ordinary requests separately. In the same example two ordinary requests can run beside the High one, and all three slots are in use.

A separate count brings one trap. Priority is a settable property, so a request may carry a different value when it finishes than when it started. If Finished looked at Priority again, a request started as ordinary and later changed to High would never give its ordinary slot back, and the queue would slowly starve. I therefore decide the class once, under the lock in Pump, and pass that answer through the continuation to Finished, which lowers exactly the counter that was raised.

Urgent has to mean something precise. The constants give High as -999, Normal as 0 and Low as 999, with lower numbers running first, so urgent is anything strictly below Normal. A priority of -1 counts, 0 does not. I keep that comparison beside the constants as an internal helper, because it is a statement about the priority scale and not about the mechanics of the queue.

Checking only the head of m_pending is sufficient as long as the list is ordered by urgency, which is what the class comment promises. If the head is ordinary, nothing urgent stands behind it. This does assume that nobody alters Priority directly on a request that is already waiting; the supported way to do that is PrioritiseRequest, which sets High and moves the request to index 0. Whether any other code writes to Priority on a waiting request still has to be checked, though the worst outcome is a late start, the same as today.

PrioritiseRequest itself needs a change. At present it only reorders the list, and that is good enough while waiting requests normally mean that all slots are taken. With slots held back, that is no longer so: an ordinary request may wait while a held-back slot is idle. Raising it to High makes it eligible right then, but nothing would look at the queue until some other request was queued or finished. Calling Pump after the lock is released closes that gap. If there is no room, Pump returns without starting anything.

The bounds need care. A reserve as large as the queue would leave ordinary requests with no slot at all, so they would wait for ever. I clamp the reserve to between zero and the size minus one. A queue of 4 asked to hold back 9 holds back 3 and leaves one ordinary slot; a queue of 1 asked to hold back 1 holds back none; a negative value becomes zero. Since the clamp is silent, the effective number can be read from the queue, so a caller who asked for too much can find out.

For existing users nothing should shift. I know of a static queue that is built with just a size, and that call still resolves to the same constructor. With a reserve of zero the ordinary limit equals m_maxConcurrent. The ordinary count can never exceed m_running, so whenever the total check passes, the ordinary check passes too, and the start decision is the one made today.

A test should use operations that block on a signal, so that slots stay occupied on purpose. With size 2 and a reserve of 1, two Low requests followed by a High one should show the first Low and the High started and the second Low waiting. A second case should raise that waiting request while the held-back slot is idle and expect it to start without anything finishing. Another should change Priority on a running request and confirm that ordinary work still flows afterwards. The clamped values and the plain one-argument queue deserve a short check each.

@@ -16,6 +16,15 @@
         public const int High = -999;
         public const int Normal = 0;
         public const int Low = 999;
+
+        /// <summary>
+        /// True for priorities that run ahead of Normal; only these may use the slots that an
+        /// AsyncQueue holds back.
+        /// </summary>
+        internal static bool IsUrgent(int _priority)
+        {
+            return _priority < Normal;
+        }
     }
 
     /// <summary>
@@ -122,20 +131,43 @@
     /// <summary>
     /// Runs queued requests on worker threads, at most a fixed number at once and the most urgent
     /// (lowest Priority) first, and hands finished ones back to the thread that calls
-    /// DispatchCompletedRequests.
+    /// DispatchCompletedRequests. Some of the slots can be held back for requests more urgent than
+    /// FileOpPriority.Normal, so that long ordinary operations cannot occupy all of them.
     /// </summary>
     public class AsyncQueue : IAsyncQueue
     {
         private readonly int m_maxConcurrent;
+        private readonly int m_maxOrdinary;
         private readonly List<IAsyncRequest> m_pending = new List<IAsyncRequest>();
         private readonly Queue<IAsyncRequest> m_completed = new Queue<IAsyncRequest>();
         private readonly object m_lock = new object();
         private int m_running;
+        private int m_runningOrdinary;
         private bool m_disposed;
 
         public AsyncQueue(int _maxConcurrent)
+            : this(_maxConcurrent, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that keeps _reservedSlots of its _maxConcurrent slots for requests more
+        /// urgent than FileOpPriority.Normal. At least one slot always stays open to every request,
+        /// so a larger reserve is cut down; ReservedSlots gives the number in effect.
+        /// </summary>
+        public AsyncQueue(int _maxConcurrent, int _reservedSlots)
         {
             m_maxConcurrent = Math.Max(1, _maxConcurrent);
+            int reserved = Math.Min(Math.Max(0, _reservedSlots), m_maxConcurrent - 1);
+            m_maxOrdinary = m_maxConcurrent - reserved;
+        }
+
+        /// <summary>
+        /// Number of slots that only requests more urgent than FileOpPriority.Normal may use.
+        /// </summary>
+        public int ReservedSlots
+        {
+            get { return m_maxConcurrent - m_maxOrdinary; }
         }
 
         public int PendingRequestCount
@@ -158,18 +190,34 @@
             Pump();
         }
 
+        /// <summary>
+        /// Whether the first pending request may start now; call with m_lock held. The most urgent
+        /// request comes first, so if that one is ordinary, no urgent one is waiting behind it.
+        /// </summary>
+        private bool CanStartNext()
+        {
+            if (m_running >= m_maxConcurrent || m_pending.Count == 0)
+                return false;
+            return FileOpPriority.IsUrgent(m_pending[0].Priority) || m_runningOrdinary < m_maxOrdinary;
+        }
+
         private void Pump()
         {
             while (true)
             {
                 IAsyncRequest next;
+                bool ordinary;
                 lock (m_lock)
                 {
-                    if (m_disposed || m_running >= m_maxConcurrent || m_pending.Count == 0)
+                    if (m_disposed || !CanStartNext())
                         return;
                     next = m_pending[0];
                     m_pending.RemoveAt(0);
+                    // Decided once: Priority may change before the request finishes.
+                    ordinary = !FileOpPriority.IsUrgent(next.Priority);
                     m_running++;
+                    if (ordinary)
+                        m_runningOrdinary++;
                 }
 
                 Task t;
@@ -181,15 +229,17 @@
                 {
                     t = Task.FromException(e);
                 }
-                t.ContinueWith(_t => Finished(next), TaskScheduler.Default);
-            }
-        }
-
-        private void Finished(IAsyncRequest _request)
+                t.ContinueWith(_t => Finished(next, ordinary), TaskScheduler.Default);
+            }
+        }
+
+        private void Finished(IAsyncRequest _request, bool _ordinary)
         {
             lock (m_lock)
             {
                 m_running--;
+                if (_ordinary)
+                    m_runningOrdinary--;
                 if (!m_disposed)
                     m_completed.Enqueue(_request);
             }
@@ -225,6 +275,8 @@
                 _request.Priority = FileOpPriority.High;
                 m_pending.Insert(0, _request);
             }
+            // The request is urgent now, so an idle reserved slot may take it at once.
+            Pump();
             return true;
         }
 
